The data selector can only be filled by opening its chooser dialog. A screen that reopens a saved record can set the displayed Text, but the result arrays stay null, so the control looks filled and reports nothing selected. Callers need a public SetSelection method to preset the selection, with the same consistency rules as a chooser result and an optional change notification.

Today the retIENs, retCODEs and retDESCRIPTIONs arrays are filled in only one way: a chooser dialog returns a non-empty SelectedIENs, and then the three arrays are copied from the dialog. The Text setter writes only the text box and the stored text field. A form that loads an existing record and wants to show its current value can therefore assign Text, but the result arrays stay null. Code that reads retIENs afterwards sees no selection while the user sees one on screen. The only other way in is to write the public fields directly, and then the display, the flags and the parallel-array rule are left to each caller to get right.

I want one public entry point next to Clear, the method that empties the selection. It takes the IENs, the codes and the descriptions, checks them, stores them, updates the display and can raise SelectedItemChanged. I prefer this to a settable property per array, because three separate setters could leave the arrays out of step between assignments. I also prefer it to overloading Text, because setting Text already has a meaning that callers rely on. Whether the event fires is left to the caller through a bool. A form that is preloading values usually does not want its own change handler to run. A caller that mimics a user choice does. Clear never raises the event, so the default behaviour of the existing method stays as it is.

The validation follows what the dialog path implies. There must be at least one IEN, using the same GetUpperBound(0) check the choosers use. There must be exactly one description per IEN, because the display indexes the last description. Codes may be null, or they must match the IEN count. When the input is invalid, the error is shown in the file's usual try/catch way and the earlier state is left alone, because nothing is assigned before the checks pass. The arrays are cloned so that a caller who reuses its own array cannot change the control's results without it knowing. Both retCancelled and retCleared are reset, because a preset selection is neither of those outcomes.

Take IENs {"12","40"} with descriptions {"Alpha","Beta"} and null codes. Today a caller can only set Text to "Beta", and retIENs stays null. With the new method, retIENs holds both entries, retCODEs stays null, and Text and the box show "Beta", the last description, as after a multi-select dialog. Passing two IENs with one description shows "ctlDataSelector: SetSelection: The description count does not match the IEN count" and changes nothing.

The comment on the result arrays currently says they are filled only by the last dialog, so it needs to mention the new source. The comment on the flags should say that presetting also resets them. A test should pin down the mismatch cases, the null-codes case, the last-description display, and that the event fires only when asked.

@@ -50,16 +50,16 @@
 		private SelectedItemChangedEventHandler evtSelectedItemChanged = null;
 		public event SelectedItemChangedEventHandler SelectedItemChanged;
 		/// <summary>
-		/// The results of the last dialog are parallel arrays, one entry per chosen item. They are
-		/// null until a selection is made, and again after InitControl, Clear or the start of each
-		/// button click.
+		/// The results of the last dialog, or of SetSelection, are parallel arrays, one entry per
+		/// chosen item. They are null until a selection is made or preset, and again after
+		/// InitControl, Clear or the start of each button click.
 		/// </summary>
 		public string[] retCODEs = null;
 		public string[] retIENs = null;
 		public string[] retDESCRIPTIONs = null;
 		/// <summary>
 		/// At most one of these flags is set per dialog, and both are reset when the button is
-		/// clicked. Clear does not reset retCleared.
+		/// clicked or a selection is preset. Clear does not reset retCleared.
 		/// </summary>
 		public bool retCleared = false;
 		public bool retCancelled = false;
@@ -842,6 +842,41 @@
 			{
 			}
 		} // Clear()
+
+		///////////////////////////////////////////////////////////////////////////
+		public void SetSelection(string[] IENs, string[] Codes, string[] Descriptions, bool blRaiseEvent)
+		{
+			try
+			{
+				// A preset selection follows the same rules as one returned by a chooser: at
+				// least one IEN, one description per IEN, and codes either absent or parallel.
+				if (IENs == null || IENs.GetUpperBound(0) < 0)
+					throw new Exception("At least one IEN must be passed");
+				if (Descriptions == null || Descriptions.Length != IENs.Length)
+					throw new Exception("The description count does not match the IEN count");
+				if (Codes != null && Codes.Length != IENs.Length)
+					throw new Exception("The code count does not match the IEN count");
+
+				retCancelled = false;
+				retCleared = false;
+				retIENs = (string[])IENs.Clone();
+				retDESCRIPTIONs = (string[])Descriptions.Clone();
+				retCODEs = (Codes == null) ? null : (string[])Codes.Clone();
+
+				// As after a dialog, the box shows only the last description.
+				Text = retDESCRIPTIONs[retDESCRIPTIONs.GetUpperBound(0)];
+
+				if (blRaiseEvent == true)
+					OnSelectedItemChanged((object)this, new System.EventArgs());
+			}
+			catch (Exception e)
+			{
+				Utility.ShowError("ctlDataSelector: SetSelection: " + e.Message);
+			} // try
+			finally
+			{
+			}
+		} // SetSelection()
         #endregion
         ///////////////////////////////////////////////////////////////////////////
 		#region "FORM EVENTS"
